The tray pictures learn whether an MSI is present only when the view model is created. If the feeder trays change while the application is running, the HCF A1 and A2 pictures can stay wrong. They should follow the MSI after each successful tray reload.

The constructor sets _isExistMSI when it meets a feeder tray whose SourceType is Tray2HCF, and its comment says that MSI presence comes only from that scan. The A1, A2 and interposer flags are overwritten when a printer event is handled. TrayListRefreshHandler does reload the feeder trays, but its loop looks only for TrayInterposer, then stores _isExistInterPoser and announces PostDevice3. The MSI information is therefore in the freshly loaded list, and nothing uses it.

The simplest remedy is to let the same loop look for Tray2HCF as well. Reading the flag from the device bitmasks is not an option, because the constructor comment states that GetPrePostDeviceList does not change MSI. A local that starts at false for each reload matters here: if the loop only ever set the field to true, an MSI that has been removed would never disappear. The field is assigned once, after the loop, just as the interposer flag is.

Suppose the list holds no Tray2HCF at construction and a later reload brings one. Today _isExistMSI stays false after the reload; with the new lines it becomes true. In the opposite case, where Tray2HCF is in the first list but missing from the reloaded one, the field stays true today and becomes false afterwards. Updating the field is not enough for bound views, so HcfA1TraySelect and HcfA2TraySelect have to be announced after the assignment. Their getters probably both depend on the MSI flag, which is worth checking. Bound views will see these two extra notifications after every successful reload, even when the MSI state is unchanged, which matches how PostDevice3 is already announced.

A failed load still changes nothing, because all of this sits in the branch for a successful result. The constructor comment and the file header both describe the old behaviour and need to be brought into line. A test should pin down an MSI appearing, an MSI disappearing, a failed load that keeps the previous state, and both HCF notifications arriving after the flag is updated. It should also confirm that the interposer result is unaffected when both tray types are in the list.

@@ -4,7 +4,7 @@
  * flags from the first device's feeder-tray list and subscribes TrayListRefreshHandler to the
  * PrinterInfo event. Each event queries the printer service for the pre/post device and
  * output-option bitmasks and raises change notifications for every image property. It then reloads
- * the feeder trays to recompute the interposer flag. NotifyStatus stores the selected tray and
+ * the feeder trays to recompute the interposer and MSI flags. NotifyStatus stores the selected tray and
  * raises the same notifications, so bound views re-read the getters, which return numeric codes or
  * Invisible.
  */
@@ -44,9 +44,9 @@
                     _isExistA1 = true;
                 if (item.SourceType == CommonInfoEnum.COMM_TRAY.Tray3HCF)
                     _isExistA2 = true;
-                // MSI presence comes only from this tray scan, because GetPrePostDeviceList does
-                // not change it. The A1, A2 and interposer flags set here are overwritten when a
-                // printer event is handled.
+                // MSI presence is read from the tray list, here and again after each successful
+                // tray reload, because GetPrePostDeviceList does not change it. The A1, A2 and
+                // interposer flags set here are overwritten when a printer event is handled.
                 if (item.SourceType == CommonInfoEnum.COMM_TRAY.Tray2HCF)
                     _isExistMSI = true;
                 if (item.SourceType == CommonInfoEnum.COMM_TRAY.TrayInterposer)
@@ -488,15 +488,24 @@
                         // On a failed tray load nothing changes and no notification is raised.
                         if (result == true)
                         {
+                            // Starts false, so a reloaded list without an MSI clears the flag.
+                            bool bMsiResult = false;
                             foreach (var item in trayList)
                             {
                                 if (item.SourceType == CommonInfoEnum.COMM_TRAY.TrayInterposer)
                                     bResult = true;
+                                if (item.SourceType == CommonInfoEnum.COMM_TRAY.Tray2HCF)
+                                    bMsiResult = true;
                             }
                             // Overrides the interposer flag just read from the outputOpt bitmask,
                             // because this runs after GetPrePostDeviceList has completed.
                             _isExistInterPoser = bResult;
                             OnPropertyChanged("PostDevice3");
+
+                            // The MSI flag decides the M prefix of both HCF images.
+                            _isExistMSI = bMsiResult;
+                            OnPropertyChanged("HcfA1TraySelect");
+                            OnPropertyChanged("HcfA2TraySelect");
                         }
                     });
 
